When a removed node's load is divided between two remaining nodes, the split only follows their demands if both are positive. Two inflow nodes with negative totals always get half each, however different they are, and an inflow node beside a node with no demand also gets only half. Rounding residue on an otherwise empty node can decide the whole split.

Inflows should share in proportion just as demands do, a lone inflow should take everything, and totals within the existing 0.000001 zero margin should count as zero on either side. Opposite signs should stay at half each.

The comment on GetProportionMultiplier says what the number is for: each node's total is its base demand plus its unit demand, and the ratio decides how much of a removed node's load goes toward the first node. A wrong ratio does not fail visibly. It puts water at the wrong end of the simplified network, and the hydraulic results drift from the full model without any message.

The ratio itself comes from GetAttributeRatio, which is a ladder of sign tests. If value_one and value_two are both above zero, it returns value_one over the sum. If value_one is positive and value_two is close to zero, it returns 1. If value_two is positive and value_one is close to zero, it returns 0. Everything else ends in one of two branches that return 0.5.

"Everything else" is too wide. I read a negative total as a node that feeds water into the network, which is the usual sign convention in water models. Take totals of -10 and -30. The test value_one > 0 fails, the else branch needs value_two > 0 and that fails too, so the answer is 0.5. The same nodes with 10 and 30 give 0.25. Nothing about the sign makes the proportion less clear: one inflow is three times the other in both cases.

In terms of load, if 80 units have to move, the first of those inflow nodes is given 40 where a proportional split gives it 20. With the new lines, both totals are classed as Inflow, the division is -10 over -40, and the result is 0.25, exactly what the positive pair gets.

The second gap is an inflow beside an empty node. For 10 and 0 the present code returns 1, because the empty node has no claim. For -10 and 0 it returns 0.5, and for 0 and -10 also 0.5, so half the load lands on a node that carries nothing. The rule that the only loaded node takes everything should not depend on the sign. The new lines return 1 and 0 for those two cases.

The third weakness is how the zero margin is applied. The range from -0.000001 to 0.000001 is only tested once the value is already known not to be above zero, so its upper bound never matters. A tiny positive total is treated as a real demand. Totals of 0.0000005 and 0 give 1 today, so residue from adding base and unit demand claims the whole load. Totals of 0.0000002 and 0.0000006 give 0.25, a proportion of noise. Under the new lines both pairs read as two empty nodes and give 0.5.

I considered adding one more branch for two negatives to the existing ladder. That would mend the first case, but the margin would still be written out twice and be one-sided, and the ladder would go a level deeper. The trouble is that sign and size are decided together in nested tests. If I first decide the direction of each total, and only then compare the two directions, the rules become short and symmetrical.

So a small private enum, DemandDirection, has Inflow, None and Outflow, and GetDemandDirection maps a total to one of them. GetAttributeRatio then asks three questions: do the directions agree, is one of them None, or do they oppose each other. The margin becomes a named constant used in one place, and the half share becomes another, since it is returned for two different reasons.

Another way would be to divide by magnitudes, using Abs on both values. That handles two inflows, but it would also turn an inflow of -10 beside a demand of 30 into a quarter share, and I see no physical reason for that number. Dividing the signed values is worse still for such a pair: -10 over 20 is -0.5, a negative share. Opposite directions offer no meaningful proportion, so they keep the 0.5 they get now.

The edges of the margin need care. The present test uses strict comparisons, so a total of exactly 0.000001 is not zero. GetDemandDirection therefore uses >= and <= against the constant for the two real directions, and leaves None for what lies strictly between. Because a division only happens when both totals have the same direction, the sum is at least twice the margin in magnitude, so it cannot be zero and the result stays between 0 and 1.

One side effect touches positive pairs. When one total is a real demand and the other a tiny positive residue, the present code divides. For 0.0000005 and 10 it gives about 0.00000005, and the new lines give exactly 0. Nobody should notice the difference in load, and it follows from counting the residue as zero. A total that is not a number compares false both ways and lands in None, so beside a real demand it yields 0 or 1 instead of 0.5. That is broken input already, and I am not adding a special case for it.

Ordinary input does not move. Totals of 30 and 10 still give 0.75, 10 and 0 still give 1, 0 and 10 still give 0, two exact zeros still give 0.5, and 5 with -10 still gives 0.5. The signature of GetAttributeRatio stays as it is. The branch trimmer, the parallel pipe remover and the series merge base all derive from this class, so any of them that uses the ratio compiles as before. Whether one of them passes in something other than a demand is still to be checked; the rules would hold for any signed quantity.

The comments have to follow. The block above GetAttributeRatio describes GetProportionMultiplier, by name, and says nothing about signs. I want it to state the rule for each combination, since those rules are now the whole content of the method. The summary on GetProportionMultiplier should also say that a total may be negative, because that is the case a reader is likely to overlook.

A test should pin the pairs as a table through a small derived class: -10 and -30 give 0.25, -10 and 0 give 1, 0 and -10 give 0, 0.0000005 and 0 give 0.5, and 5 and -10 give 0.5, next to the unchanged positive pairs. Two further checks are worth having. Swapping the arguments should give one minus the first answer, and negating both should give the same answer. The present ladder fails the second for 10 and 30 against -10 and -30, and that pair captures the purpose of the change best.

@@ -10,6 +10,32 @@
 		protected int m_PipeToleranceCount;
 		protected int m_NodeToleranceCount;
 		protected unsafe CToleranceBasedOperation* m_pToleranceBasedOperation;
+
+		/// <summary>
+		/// A total demand closer to zero than this counts as no demand at all. It is what
+		/// rounding leaves behind when demands are added up.
+		/// </summary>
+		private const double ZeroDemandTolerance = 0.000001;
+
+		/// <summary>
+		/// The share each node takes when the two totals give no proportion to follow.
+		/// </summary>
+		private const double EvenShare = 0.5;
+
+		/// <summary>
+		/// Which way water moves between a node and the outside, judged by its total demand.
+		/// </summary>
+		private enum DemandDirection
+		{
+			// negative total: the node feeds water into the network
+			Inflow,
+
+			// total within ZeroDemandTolerance of zero
+			None,
+
+			// positive total: the node draws water from the network
+			Outflow
+		}
 
 		public abstract override void Run();
 		public abstract override unsafe void ExecuteAction(int ActionID, EXECUTION_RESULT* execution_result);
@@ -166,7 +192,9 @@
 
 		/// <summary>
 		/// Each node's total is its base demand plus its unit demand, and the ratio decides how
-		/// much of a removed node's load goes toward the first node.
+		/// much of a removed node's load goes toward the first node. A total may be negative, for
+		/// a node with more inflow than demand; two such nodes share in proportion to their
+		/// inflows. See GetAttributeRatio for the rule in each case.
 		/// </summary>
 		protected double GetProportionMultiplier(int TargetNodeOneID, int TargetNodeTwoID)
 		{
@@ -182,47 +210,67 @@
 			return ProportionMultiplier;
 		}
 
-		/**
-		 * GetProportionMultiplier takes as input two nodes and it's used to find 
-		 * the demand ratio, which is used by other functions to move demands 
-		 * between nodes more proportionately.
-		 */
+		/// <summary>
+		/// Gives the share, from 0 to 1, that falls to the first of two nodes when a load is
+		/// divided between them in proportion to their total demands. The second node takes
+		/// the rest.
+		/// </summary>
+		/// <remarks>
+		/// Totals in the same direction share by size, two inflows just as two demands.
+		/// When only one node has a total other than zero, that node takes everything.
+		/// Two zeros, or an inflow against a demand, give no proportion, so each takes half.
+		/// </remarks>
 		protected double GetAttributeRatio(double value_one, double value_two)
 		{
-			double Proportion;
-
-			if(value_one > 0)
-			{
-				if(value_two > 0)
+			DemandDirection directionOne = GetDemandDirection(value_one);
+			DemandDirection directionTwo = GetDemandDirection(value_two);
+
+			if(directionOne == directionTwo)
+			{
+				if(directionOne == DemandDirection.None)
 				{
-					Proportion = value_one/(value_one + value_two);
+					// neither node has a demand to go by
+					return EvenShare;
 				}
-				else
-				{
-					if(value_two>(-0.000001+0)&&value_two<(0.000001+0))
-					{
-						// node one belongs to node_two - demand of zero
-						Proportion = 1;
-					}
-					else
-					{
-						Proportion = 0.5;  // Demand ratio is 50/50.
-					}
-				}
-			}
-			else
-			{
-				if(value_two > 0 && value_one>(-0.000001+0)&&value_one<(0.000001+0))
-				{
-					// node two belongs to node_one - demand of zero
-					Proportion = 0;
-				}
-				else
-				{
-					Proportion = 0.5;  // Demand ratio is 50/50.
-				}
-			}
-			return Proportion;
+
+				// The signs cancel out, so -10 and -30 share exactly as 10 and 30 do.
+				// Neither total is near zero here, so the sum cannot be zero either.
+				return value_one/(value_one + value_two);
+			}
+
+			if(directionTwo == DemandDirection.None)
+			{
+				// only node one has a demand or an inflow
+				return 1;
+			}
+
+			if(directionOne == DemandDirection.None)
+			{
+				// only node two has a demand or an inflow
+				return 0;
+			}
+
+			// An inflow against a demand: the signed ratio would fall outside 0 to 1.
+			return EvenShare;
+		}
+
+		/// <summary>
+		/// Classifies a total demand by its sign. A total of exactly ZeroDemandTolerance, on
+		/// either side of zero, still counts as a real demand or inflow.
+		/// </summary>
+		private static DemandDirection GetDemandDirection(double totalDemand)
+		{
+			if(totalDemand >= ZeroDemandTolerance)
+			{
+				return DemandDirection.Outflow;
+			}
+
+			if(totalDemand <= -ZeroDemandTolerance)
+			{
+				return DemandDirection.Inflow;
+			}
+
+			return DemandDirection.None;
 		}
 
 		private double Abs(double k)
